Resolving a realm for a specific region can fail when another region happens to use the same name. All regions currently share one normalized lookup, so a realm name or foreign alias from one region can replace another region's entry. Asking for the realm with that other region then returns nothing, even though the realm exists there. A region-specific lookup should find the realm when the region has a matching name or alias, whatever other regions define. Lookups made without a region should keep giving exactly the results they give today.

`InitializeRealmLookups` builds a single `_realmNormalizedToName` dictionary for all regions. It first writes every canonical realm name under its normalized key. It then writes every foreign alias under its normalized key, pointing at the canonical name it maps to. Every write is a plain indexer assignment. When two entries normalize to the same key, the later one replaces the earlier one, even if they belong to different regions.

`ResolveRealm` then looks the normalized text up in that one dictionary. If a region was passed, it rejects the result unless `_realms[region.Value].ContainsValue(retValue)` holds. The region filter therefore only runs after the shared lookup has already picked a single winner. If that winner belongs to another region, the requested region's own realm is never considered, and the method returns null.

Here is a concrete case. Say the US map holds the canonical value "Darkwater". The EU foreign aliases contain "Dark Water", which maps to an EU key whose canonical value is "Dunkelwasser". Both normalize to "darkwater". Aliases are written after canonical names, so the shared entry ends up as "Dunkelwasser". Today `ResolveRealm("Darkwater", WowRegions.US)` finds "Dunkelwasser", fails the US `ContainsValue` check, and returns null, even though "Darkwater" is a US realm. The same happens between two canonical names in different regions, where the region iterated later wins.

The cause is structural. The lookup is keyed only by normalized text, while the question being asked is keyed by region and text. I want a second structure, `_realmNormalizedToNameByRegion`, that maps each region to its own normalized-name dictionary. `InitializeRealmLookups` fills it alongside the existing global one. In the canonical loop I create one dictionary per `_realms` key and write each name into both the global map and that region's map. In the alias loop I write each alias into both as well, under the alias's own `domain.Key`. Inside a region the order stays the same, canonical names first and aliases after, so the documented rule that an alias wins over a colliding canonical name still holds per region.

I considered keeping the single map and changing its values to lists of candidates, then filtering by region. That would change what a region-less lookup returns, and it would force a choice between several candidates there. A per-region map leaves the global dictionary untouched. It is built from the same data in the same order, so `ResolveRealm` without a region gives exactly today's answers, including the case where an alias from one region shadows a canonical name from another. I also considered looking in the region map first and falling back to the global one. But anything found only in the global map belongs to some other region, so the old `ContainsValue` check would reject it unless its value is also one of the requested region's canonical values. The fallback adds only that case.

With a region given, `ResolveRealm` reads `_realmNormalizedToNameByRegion[region.Value]` and returns whatever that map holds for the text, or null. Every value in a region's map is either one of that region's canonical values or `_realms[domain.Key][realm.Value]` for the same region. So the "must be one of that region's canonical values" guarantee now holds by construction, and the `ContainsValue` scan can go. A region that is not a key of `_realms` has no entry in the per-region dictionary, so the indexer still throws `KeyNotFoundException`, as it does today through `_realms[region.Value]`. I keep that behaviour and state it in the comment.

For the alias loop, `_realms[domain.Key][realm.Value]` runs before the new write and already throws for an alias region that has no canonical realms. Whenever execution reaches the per-region write, the dictionary for `domain.Key` therefore exists, so that indexer cannot fail. Empty or null input still returns null before any lookup.

Results change only when a region is given, and mostly in the direction of finding realms that were wrongly missed. There is another rare corner. Another region's name could win the global key while also happening to be a canonical value of the requested region, and the requested region has its own, different entry for that key. In that case the result now follows the requested region's own data, which is the intended answer. The file header comment and the alias comment both describe a single lookup, so I update them to describe the per-region maps and to say that the collision rule applies within a region.

For the Darkwater example, the new code gives "Darkwater" for the US query and "Dunkelwasser" for an EU query. The region-less `ResolveRealm("Darkwater")` gives "Dunkelwasser" both before and after. A test should pin all three of those results. It should also check that an alias still overrides a canonical name in the same region. And it should check that an unknown region still throws `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Resolves free-form realm text to a canonical realm name. Subclasses fill _realms (region to a
  * map whose values are canonical names) and _foreignRealms (region to groups of alias-to-key
  * maps). They must then call InitializeRealmLookups before ResolveRealm, because ResolveRealm
- * reads the normalized lookup that call builds.
+ * reads the normalized lookups that call builds: one shared by all regions, used when no region
+ * is given, and one per region, used when a region is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,28 @@
         /// </summary>
         static Regex _badRealmChars = new Regex(@"[\s'’\-\(\)_]");
         Dictionary<string, string> _realmNormalizedToName;
+        Dictionary<WowRegions, Dictionary<string, string>> _realmNormalizedToNameByRegion;
         
         protected void InitializeRealmLookups()
         {
             _realmNormalizedToName = new Dictionary<string, string>();
+            _realmNormalizedToNameByRegion = new Dictionary<WowRegions, Dictionary<string, string>>();
             foreach (var region in _realms)
             {
+                var regionLookup = new Dictionary<string, string>();
+                _realmNormalizedToNameByRegion[region.Key] = regionLookup;
                 foreach (var realm in region.Value.Values)
                 {
                     var key = _badRealmChars.Replace(realm, "").ToLower();
                     _realmNormalizedToName[key] = realm;
+                    regionLookup[key] = realm;
                 }
             }
 
             // Foreign aliases are added after canonical names, so when two names normalize to the
-            // same key the alias entry wins. Each alias value must be a key of _realms for the
-            // same region, or indexing throws KeyNotFoundException.
+            // same key the alias entry wins, both in the shared lookup and within its own region's
+            // lookup. Each alias value must be a key of _realms for the same region, or indexing
+            // throws KeyNotFoundException; that also guarantees the region's lookup exists below.
             foreach (var domain in _foreignRealms)
             {
                 foreach (var language in domain.Value.Values)
@@ -48,6 +55,7 @@
                         var trueName = _realms[domain.Key][realm.Value];
                         var key = _badRealmChars.Replace(foreignRealm, "").ToLower();
                         _realmNormalizedToName[key] = trueName;
+                        _realmNormalizedToNameByRegion[domain.Key][key] = trueName;
                     }
                 }
             }
@@ -76,14 +84,18 @@
 
             realmText = _badRealmChars.Replace(realmText, "").ToLower();
             string retValue;
+
+            // When a region is given, only that region's names and aliases are searched, so a
+            // colliding name from another region cannot hide it; every value found is one of that
+            // region's canonical values. A region that is not a key of _realms throws
+            // KeyNotFoundException.
+            if (region != null)
+            {
+                _realmNormalizedToNameByRegion[region.Value].TryGetValue(realmText, out retValue);
+                return retValue;
+            }
+
             _realmNormalizedToName.TryGetValue(realmText, out retValue);
-
-            // When a region is given, the resolved name must be one of that region's canonical
-            // values; a region that is not a key of _realms throws KeyNotFoundException.
-            if (region != null && !_realms[region.Value].ContainsValue(retValue))
-            {
-                return null;
-            }
             return retValue;
         }
     }
